The status panel has a resource page that is supposed to show the type and amount of a resource just picked up. Nothing can fill it in: the only way to reach that page is to force the state, and the panel then draws whatever resource Reset left behind, which is the "unknown" one. Callers need a way to hand the panel a resource and an amount and have it switch to that page. Stepping past the page should return to the page that was showing before, not always to the army page. During an AI turn the crest must stay on screen.

Today the class keeps `lastResource` and `countLastResource`, and `DrawResourceInfo` turns them into a sprite frame and a number. The only code that writes them is `Reset`, which sets them to `ResourceType.UNKNOWN` and 0. The game reaches the panel through `SetState`, `Reset`, `Redraw`, `SetRedraw` and `Build`. Forcing `SetState(Status.STATUS_RESOURCE)` therefore makes `Redraw` call `DrawResourceInfo` with the unknown type. That draws whatever frame the shift loop gets from `(int)ResourceType.UNKNOWN`, with a count of 0. The page exists, but nothing can feed it.

I want one public entry point that takes a resource type and a count. It stores both and switches the panel to the resource page. It does not queue the redraw itself, because the game already pairs `SetState` with `SetRedraw`, and the new call should work the same way. An unknown type is ignored entirely, because there is nothing meaningful to show for it.

The field `oldState` is already declared, and `Reset` sets it to `STATUS_UNKNOWN`. Nothing reads it. It is the natural place to remember the page that the resource display replaced. When the entry point switches to the resource page, it saves the current state into `oldState`. If the panel is already on the resource page, a second pickup must not overwrite the saved page with `STATUS_RESOURCE`. Otherwise stepping past it would go to ARMY instead of the saved page.

The AI turn needs care. While `state` is `STATUS_AITURN`, `Redraw` shows only the crest. Switching to the resource page there would replace the crest with day info in the middle of the AI's turn. So during an AI turn the entry point only records the type and count and leaves the state alone. The values are ready if a later call forces the resource page.

`NextState` currently sends `STATUS_RESOURCE` straight to `STATUS_ARMY`. I change that branch so it returns to `oldState` when that is one of the cycled pages: DAY, FUNDS or ARMY. In every other case, including `STATUS_UNKNOWN`, it falls back to ARMY as before. It then clears `oldState`, so a stale value cannot leak into a later visit. The existing check below the branch still runs. If the restored page is ARMY and the focused castle's army is not valid, the recursive call moves on to DAY, exactly as it does for a normal FUNDS to ARMY step. The summary comment on `NextState` describes the old RESOURCE rule, so it has to change with the branch.

`SetState` also needs attention. If a caller forces a state directly, an `oldState` left over from an earlier pickup would make a later `NextState` from a forced resource page jump to some unrelated page. To keep the forced path behaving as it does now, `SetState` clears `oldState`. A forced RESOURCE page then steps to ARMY, as today. The calls `SetState(Status.STATUS_AITURN)` and `SetState(Status.STATUS_DAY)` behave exactly as before, since nothing else reads `oldState`.

`Redraw` gets a guard. When the state is `STATUS_RESOURCE` but `lastResource` is still `UNKNOWN`, which can only happen through a forced `SetState`, it draws the army info instead of an arbitrary sprite. I considered putting the check inside `DrawResourceInfo`, but that method is public and draws only the one part. Choosing which page to draw is `Redraw`'s job, and falling back to army info keeps the panel's lower half filled. The doc comments on the fields and on `DrawResourceInfo` should say where the values now come from.

Here is one example. The panel is on FUNDS and the player picks up a resource with an amount of 5. Today there is no call for this. Forcing the page shows the unknown type with 0, and `NextState` then goes to ARMY. With the change, the new call stores the type and 5, saves FUNDS in `oldState` and sets RESOURCE. `Redraw` shows that resource's frame with "5". `NextState` returns to FUNDS and clears `oldState`.

In a second example the state is DAY and two pickups arrive back to back. After the first, `oldState` is DAY. The second finds the state already RESOURCE, so it keeps DAY and only updates the type and count. `NextState` returns to DAY.

Tests should pin down several cases. Restoring each of DAY, FUNDS and ARMY should work. ARMY with an invalid focused-castle army should still end on DAY. Repeated pickups should keep the first saved page. A pickup during `STATUS_AITURN` should leave the state unchanged. An unknown type should change nothing. `SetState(Status.STATUS_RESOURCE)` followed by `NextState` should still give ARMY.

@@ -16,9 +16,13 @@
     public partial class StatusWindow
     {
         Status state;
+        /// <summary>
+        /// The page that SetResource replaced with STATUS_RESOURCE; NextState goes back to it.
+        /// </summary>
         Status oldState;
         /// <summary>
         /// The type and amount that DrawResourceInfo shows when the state is STATUS_RESOURCE.
+        /// SetResource fills them in; Reset clears them to UNKNOWN and 0.
         /// </summary>
         ResourceType lastResource;
         int countLastResource;
@@ -70,6 +74,29 @@
             countLastResource = 0;
         }
 
+        /// <summary>
+        /// Shows the given resource type and amount on the resource page and remembers the page
+        /// shown before, so that NextState can go back to it. An UNKNOWN type is ignored. During
+        /// an AI turn the values are stored but the crest page stays.
+        /// </summary>
+        public void SetResource(ResourceType res, int count)
+        {
+            if (res == ResourceType.UNKNOWN)
+                return;
+
+            lastResource = res;
+            countLastResource = count;
+
+            if (state == Status.STATUS_AITURN)
+                return;
+
+            // A second pickup keeps the page saved by the first one.
+            if (state != Status.STATUS_RESOURCE)
+                oldState = state;
+
+            state = Status.STATUS_RESOURCE;
+        }
+
 
         public void Redraw()
         {
@@ -93,7 +120,9 @@
                 {
                     DrawKingdomInfo();
 
-                    if (state != Status.STATUS_RESOURCE)
+                    // A resource page with no resource set, which only SetState can give, shows
+                    // the army instead of an arbitrary sprite.
+                    if (state != Status.STATUS_RESOURCE || lastResource == ResourceType.UNKNOWN)
                     {
                         DrawArmyInfo();
                     }
@@ -106,8 +135,9 @@
         }
 
         /// <summary>
-        /// Cycles DAY to FUNDS to ARMY and back to DAY; RESOURCE goes back to ARMY, and any other
-        /// state stays as it is.
+        /// Cycles DAY to FUNDS to ARMY and back to DAY; RESOURCE goes back to the page that
+        /// SetResource replaced, or to ARMY when that page is not DAY, FUNDS or ARMY, and any
+        /// other state stays as it is.
         /// </summary>
         public void NextState()
         {
@@ -118,7 +148,14 @@
             else if (state == Status.STATUS_ARMY)
                 state = Status.STATUS_DAY;
             else if (state == Status.STATUS_RESOURCE)
-                state = Status.STATUS_ARMY;
+            {
+                if (oldState == Status.STATUS_DAY || oldState == Status.STATUS_FUNDS || oldState == Status.STATUS_ARMY)
+                    state = oldState;
+                else
+                    state = Status.STATUS_ARMY;
+
+                oldState = Status.STATUS_UNKNOWN;
+            }
 
             // ARMY is skipped when the focused castle has no valid army, because the recursive
             // call moves on to DAY; e.g. FUNDS goes to ARMY and then DAY. With no focused castle,
@@ -139,6 +176,9 @@
         public void SetState(Status stat)
         {
             state = stat;
+            // A forced state drops the page saved by SetResource, so a forced RESOURCE page
+            // still steps to ARMY.
+            oldState = Status.STATUS_UNKNOWN;
         }
 
         public void DrawKingdomInfo(int oh = 0)
@@ -162,7 +202,7 @@
 
         /// <summary>
         /// Shows the last resource's sprite (RESOURCE frames follow the type's bit, wood 0 to gold
-        /// 6) and its count in the panel's first Text.
+        /// 6) and its count in the panel's first Text, as last given to SetResource.
         /// </summary>
         public void DrawResourceInfo(int oh = 0)
         {
